The sales report carries refund-by-mode bookkeeping that can never run: every return arrives with an empty payment list, yet the code reads as if refunds adjust the mode totals. The kept received and refunded totals are also seeded by the same logic written twice. Make this part say plainly what it does, with every figure in the report staying exactly as it is, so nobody trusts a refund adjustment that does not happen.

Both branches that build the returns sequence produce a tuple whose third member, Pays, is a new empty list. The loop that consumes it then walks pays, subtracting from rcv and adding to refs, but there is never an element to walk. The comment above admits that the lists start empty, so the code and its comment pull against each other. A reader who sees only the loop would conclude that a refund lowers the received totals, which it does not.

I want to drop the payment member and the inner loop, not start filling the list. Filling it would change the figures in the report, and that is a decision about behaviour, not a tidy-up. Once Pays is gone, the two projections differ only in where the returns come from, so I can choose the source first and read returnDate and totalPaise once for either. I also want that choice directly above the loop that uses it, because nothing between the two places needs it. An explicit IEnumerable of JsonNode lets the pending list and the flattened invoice arrays share one variable; PendingList probably yields JsonObject items, which fit that type, and the build will confirm it.

The seeding of rcv and refs has the same shape twice: take a kept member as a JsonObject, clone it if it is there, otherwise start empty. A small local function taking the key covers both. It still has to clone, because rcv is added to while the bills are counted, and the kept page must not be altered by that. A missing page, a missing member or a member that is not an object still gives an empty object, as now.

Take a kept page whose receivedByMode holds cash 5000 and which has no refundedByMode, plus one pending return of 2500 on a day that passes In. Today rcv starts as cash 5000, refs starts empty, returnsPaise for that day rises by 2500, and the inner loop runs zero times, so the return leaves both mode totals alone. Under the new lines the outcome is the same, with no inner loop to wonder about. With no kept page and an invoice holding two returns of 1000 and 500 on one day in range, returnsPaise for that day rises by 1500 both before and after, and an invoice without a returns array still contributes nothing.

The day and the total are still both read before the day is tested, so the order of work per return does not move. OfflineServer calls SalesReport with a kept node and the query, and the signature it relies on is untouched. Tests should pin the two cases above, and also check that the kept node's own receivedByMode is unchanged after a report that adds a local payment to the same mode.

@@ -124,10 +124,6 @@
         // A kept page already counts the server's bills, so only those made here are added to it.
         var bills = all.Where(i => kept is null || i.pending)
             .Select(i => (Doc: i.doc, On: Settings.IstDay(Js.DateTime(i.doc["invoiceDate"])))).Where(b => In(b.On)).ToList();
-        // With a kept page, only pending returns are counted; otherwise the returns inside every
-        // invoice are. Their payment lists start empty here, so refunds change no mode totals in
-        // the loops below.
-        var returns = kept is not null ? PendingList("returns").Select(r => (Day: (string)r["returnDate"]!, Paise: Js.Whole(r["totalPaise"]), Pays: new List<(string Mode, long Paise)>())) : all.SelectMany(i => (i.doc["returns"] as JsonArray ?? new JsonArray()).Select(r => (Day: (string)r!["returnDate"]!, Paise: Js.Whole(r["totalPaise"]), Pays: new List<(string Mode, long Paise)>())));
 
         void Add(JsonObject o, string key, long add) => o[key] = Js.Whole(o[key]) + add;
         var byDay = new Dictionary<string, JsonObject>();
@@ -140,10 +136,12 @@
         // figures rather than replacing them.
         foreach (var d in kept?["rows"]?.AsArray() ?? new JsonArray())
             byDay[(string)d!["date"]!] = (JsonObject)d.DeepClone();
-        var rcvD = kept?["receivedByMode"] as JsonObject;
-        var rcv = rcvD is not null ? (JsonObject)rcvD.DeepClone() : [];
-        var refD = kept?["refundedByMode"] as JsonObject;
-        var refs = refD is not null ? (JsonObject)refD.DeepClone() : [];
+        // Mode totals start from a copy of the kept page's figures, so the page itself is never
+        // altered, or from nothing when it has none.
+        JsonObject KeptModes(string key) =>
+            kept?[key] is JsonObject modes ? (JsonObject)modes.DeepClone() : [];
+        var rcv = KeptModes("receivedByMode");
+        var refs = KeptModes("refundedByMode");
 
         foreach (var (inv, invoiceDay) in bills)
         {
@@ -160,13 +158,19 @@
             foreach (var p in inv["payments"]?.AsArray() ?? new JsonArray())
                 if ((string)p!["status"]! != "reversed") Add(rcv, (string)p["mode"]!, Js.Whole(p["amountPaise"]));
         }
-        foreach (var (day, totalPaise, pays) in returns)
+        // With a kept page, only pending returns are counted; otherwise the returns inside every
+        // invoice are. Only the day and total of a return are used, so local refunds change no
+        // mode totals.
+        IEnumerable<JsonNode> returns = kept is not null
+            ? PendingList("returns")
+            : all.SelectMany(i => i.doc["returns"] as JsonArray ?? new JsonArray()).Select(r => r!);
+        foreach (var (day, totalPaise) in returns.Select(r =>
+            (Day: (string)r["returnDate"]!, Paise: Js.Whole(r["totalPaise"]))))
         {
             // Returns are filtered on their returnDate string as stored, not through
             // Settings.IstDay.
             if (!In(day)) continue;
             Add(Day(day), "returnsPaise", totalPaise);
-            foreach (var (mode, paise) in pays) { Add(rcv, mode, -paise); Add(refs, mode, paise); }
         }
         // Pending incoming payments are added to the received totals whether or not a kept page
         // was given, filtered by the day of their creation time.
